When the balancer places the strongly connected groups, it only ever shifts each group once, forward, to make room for what comes before it. A group that feeds a distant group therefore stays at its early position, and the edges between them come out much longer than their values require. Callers should be able to ask, as an opt-in setting, for such groups to be drawn up towards the groups they feed wherever that does not increase the total length of the edges between groups. Edge values must still be respected, and results without the setting must stay as they are.

The group placement in shiftGroups walks the groups in the order that NodeOrdering yields and moves each whole group by one shift. The summary at the top of the file describes the same thing: after the removed edges are reinserted, whole groups are shifted forward. Each group is handled once and nothing comes back to it afterwards.

That is enough to make the result valid, but not to make it tight. The comment above the loop says each shift reads source values as they stand at that moment. So a group is placed by looking at what precedes it, and the place of the groups it feeds plays no part. If one of those later groups is pushed far forward by some other predecessor, the earlier group stays behind and its edge stretches.

Take three single-node groups S, U and T, with S at 0, U at 17 and T at 6, and edges S to T and U to T, each with value 3. The shift is computed a little further up, probably as the largest shortfall over the incoming edges, so T needs 17 + 3 - 6 = 14 and ends at 20. S stays at 0. Its edge needs 3 and spans 20, although nothing holds S there.

With the option on, a second walk goes over the groups from last to first. T has no leaving edges and stays at 20. U has 20 - 17 - 3 = 0 to spare and stays at 17. S has 20 - 0 - 3 = 17 to spare, one leaving edge and no entering one, so it moves to 17. The two edges then span 3 each, where before they spanned 20 and 3.

The walk has to run backwards and has to come after the forward pass. While the forward pass is still running, the groups further along do not have their final positions, so the room in front of a group cannot be known. Going in reverse, every group that the current one feeds has already settled, assuming that NodeOrdering puts sources ahead of targets, which the forward shifting relies on as well. I therefore collect the groups in a TSArrayList as they are visited and read it from the end.

The amount a group may move is the smallest spare length over its edges into other groups: target value minus source value minus edge value. Moving by that minimum makes the tightest edge exact and leaves the others with something over. Edges entering the group only gain length from the move, so a requirement that held before still holds. Edges inside the group are unaffected, because all members move by the same amount.

Moving every group that has room would be the simpler rule, but it can make things worse. A group with two entering edges and one leaving edge shortens one edge and stretches two when it moves forward. The change in total length is the distance times the entering count minus the leaving count. So I count both kinds and move only when the leaving edges are at least as many as the entering ones. No single move can then raise the total.

Allowing the tie is deliberate. Consider a chain A to B to T with every edge value 3, A at 0, B at 3, and T held at 20 by something else. B has one edge each way, so moving it is neutral by itself: it goes to 17. A then has 17 - 0 - 3 = 14 of room and follows to 14, and the two edges together shrink from 20 to 6. With a strict comparison B would stay at 3, A would have no room, and the whole chain would be left behind.

A group without leaving edges must not move at all, since nothing bounds it. Its room keeps the initial double.MaxValue, so the explicit check on the leaving count matters: an isolated group has zero edges each way and would otherwise pass the tie. The check for positive room covers groups that are already tight, and it also keeps the pass from pulling anything backwards should an edge come out slightly short.

To tell edges between groups from edges inside one, I need the comparison of group indices that removeInterGroupEdges makes inline. I give that comparison a small method of its own and use it in both places, so the two cannot drift apart. Counting on the real edges also means I do not depend on the state of the auxiliary group graph after the traversal has run over it. Parallel edges between the same two groups each count, which is right for a sum of lengths.

Moving a group is likewise needed twice, so the loop that adds one amount to every member becomes a shared method. The forward pass calls it with the same group and the same shift, and it writes the same values, including when the shift is 0.

The option is off by default. FeasibleStartSolver builds the balancer with the plain constructor, and that call still compiles and gets today's positions. This is not a change to switch on silently, because it moves nodes: source groups may leave the low end, so the smallest node value in the result can rise. A caller that treats that minimum as an origin has to know about it. A Set method fits how this code configures its other objects, such as SetSource and SetSink on the traversal.

The cost is modest. The extra pass looks at the entering and leaving edges of each node once, so it is linear in the size of the graph, and it polls the interrupt helper when it starts, as removeInterGroupEdges does. Rounding can leave a moved edge short by a last-place error, since the sum is rebuilt from a difference, so comparisons in tests should carry a small tolerance.

Tests should pin the S, U and T case with the option off, where S stays at 0, and on, where it reaches 17. The chain belongs there too, because it fails under a strict comparison. A group with two entering edges and one loose leaving edge should stay put, and so should an isolated group. A group of several nodes in a cycle should keep its internal differences after being drawn forward. Finally, every edge between groups should still satisfy source plus edge value not exceeding the target.

@@ -6,7 +6,8 @@
  * value as its parent's value plus the edge value. A violated edge is repaired either by
  * reparenting its target or, when the edge closes a cycle, by lowering edge values toward the
  * right edge values. Afterwards the removed edges are reinserted and whole groups are shifted
- * forward.
+ * forward. On request, a second pass then draws groups up to the groups they feed, which
+ * shortens the edges between groups.
  */
 using java.util;
 using com.soldetro.graph;
@@ -26,6 +27,17 @@
 
         public SlackBalancer()
         {
+        }
+
+        /// <summary>
+        /// Sets whether groups are drawn up to the groups they feed once all groups
+        /// are placed. A group only moves when that does not lengthen the edges
+        /// between groups in total. Off by default.
+        /// </summary>
+        /// <param name="compact"></param>
+        public void SetCompactGroups(bool compact)
+        {
+            compactGroups = compact;
         }
 
         #endregion
@@ -108,6 +120,7 @@
             // Groups are visited in the order NodeOrdering produced. Each shift reads source
             // values as they stand at that moment, so a source group that is shifted later is not
             // reflected here.
+            TSArrayList visited = new TSArrayList();
             Iterator groupIter = ordering.GetNodeList().iterator();
             while (groupIter.hasNext())
             {
@@ -132,15 +145,80 @@
                         }
                     }
                 }
-                // The whole group moves by one amount, so the value differences inside the group
-                // stay as balancing left them.
-                nodeIter = group.iterator();
+                moveGroup(group, shift);
+                visited.add(group);
+            }
+            if (compactGroups)
+            {
+                closeGroupGaps(visited);
+            }
+        }
+
+        /// <summary>
+        /// Draws groups forward until their tightest edge into another group has no
+        /// length to spare. The groups are given in the order they were shifted.
+        /// </summary>
+        private void closeGroupGaps(List groups)
+        {
+            TSServiceInterruptHelper.isInterrupted();
+            // The walk runs backwards, so the groups that a group feeds are settled before it.
+            for (int index = groups.size() - 1; index >= 0; index--)
+            {
+                List group = (List)groups.get(index);
+                double room = double.MaxValue;
+                int entering = 0;
+                int leaving = 0;
+                Iterator nodeIter = group.iterator();
                 while (nodeIter.hasNext())
                 {
                     TSNode node = (TSNode)nodeIter.next();
-                    widths.SetNodeValue(node, widths.GetNodeValue(node) + shift);
-                }
-            }
+                    Iterator edgeIter = node.inEdges().iterator();
+                    while (edgeIter.hasNext())
+                    {
+                        if (connectsGroups((TSEdge)edgeIter.next()))
+                        {
+                            entering++;
+                        }
+                    }
+                    edgeIter = node.outEdges().iterator();
+                    while (edgeIter.hasNext())
+                    {
+                        TSEdge outEdge = (TSEdge)edgeIter.next();
+                        if (connectsGroups(outEdge))
+                        {
+                            leaving++;
+                            double spare = widths.GetNodeValue(outEdge.getTargetNode()) - widths.GetNodeValue(node) - widths.GetEdgeValue(outEdge);
+                            if (spare < room)
+                            {
+                                room = spare;
+                            }
+                        }
+                    }
+                }
+                // Moving forward shortens the leaving edges and lengthens the entering ones. A tie
+                // is neutral here, but it lets the groups before this one follow.
+                if (leaving > 0 && leaving >= entering && room > 0)
+                {
+                    moveGroup(group, room);
+                }
+            }
+        }
+
+        private void moveGroup(List group, double shift)
+        {
+            // The whole group moves by one amount, so the value differences inside the group
+            // stay as balancing left them.
+            Iterator nodeIter = group.iterator();
+            while (nodeIter.hasNext())
+            {
+                TSNode node = (TSNode)nodeIter.next();
+                widths.SetNodeValue(node, widths.GetNodeValue(node) + shift);
+            }
+        }
+
+        private bool connectsGroups(TSEdge edge)
+        {
+            return components.GetGroupIndex(edge.getSourceNode()) != components.GetGroupIndex(edge.getTargetNode());
         }
 
         /// <summary>
@@ -502,7 +580,7 @@
             while (it.hasNext())
             {
                 TSEdge edge = (TSEdge)it.next();
-                if (components.GetGroupIndex(edge.getSourceNode()) != components.GetGroupIndex(edge.getTargetNode()))
+                if (connectsGroups(edge))
                 {
                     // The edges are taken out of the input graph itself, so during balancing every
                     // remaining edge lies within one group.
@@ -619,6 +697,10 @@
         /// Nodes recomputed after a cycle cut, whose in-edges still need checking.
         /// </summary>
         private UniqueQueue shiftedNodes;
+        /// <summary>
+        /// Whether shiftGroups closes the gaps in front of groups after placing them.
+        /// </summary>
+        private bool compactGroups = false;
         private const double Tolerance = -0.01;
         #endregion
     }
